The wizard's Back and Next buttons do not always match the page on show. In a restore, the page where the user picks what to restore still offers Next, although that click starts the restore at once; a backup shows Finish at the same point. When the wizard opens straight on the mode page, going back to it leaves Back enabled with nowhere to go. Make Back available only when there is an earlier page, and show Finish on the last page before the work starts, in both directions and for both modes, so nobody launches a restore by surprise.

The state of the two navigation buttons is decided in several places, each knowing only part of the picture. MainForm_Load disables Back, CommonNext enables it after every forward move, and btnBack_Click disables it again when the page being left is PanelSelectMode. The label of Next is set to finish in ProcessNext when the user leaves PanelBackupChoose, and it is put back or set again in ProcessBack. None of these asks where the page now on show stands in the chain, and that is the question both buttons depend on.

The first wrong result is the restore label. The only line here that sets finish on the way forward belongs to the PanelBackupChoose branch, so it serves backups alone; the restore branches of ProcessNext probably just copy values. Yet ProcessBack resets the label when PanelRestoreChoose is left, which makes sense only if that page is meant to read Finish. Leaving PanelResult also sets finish whatever the mode. So the restore choose page reads Next on first arrival and Finish after coming back from a failed run, which is the same page with two labels.

The second wrong result is Back on the first page. The check in btnBack_Click assumes the page before PanelSelectMode is the first one. That holds when an info page opens the wizard, but the chain can probably also begin at the mode page, depending on a setting. There, stepping back from the following page leaves Back enabled, because the page being left is not PanelSelectMode. One more click then finds GetPrevious returning null, so nothing moves, and only that dead click disables the button.

There is also a smaller ordering weakness. btnBack_Click and ProcessBack change the buttons before CommonBack knows whether it will move, and CommonBack stays on the page when GetRequest returns null. In that case Back can be disabled, or the label switched to next, for a page the wizard never left. Whether any page really returns null there has to be checked, but button state should follow the move and not anticipate it.

The narrow repair would be one more finish assignment in the restore branch and one more type check in btnBack_Click. I do not want that, because it keeps the same guesswork about which page comes next and adds to the pairs that must stay in step. The chain already knows the answer: CommonBack treats a null GetPrevious as nothing before, and GetNext gives the following node. So I derive both properties from currentChainInstance in one small method, UpdateButtons, and call it on load and after each completed move.

The rule for Back is simply that GetPrevious is not null. The rule for the label is that the following node exists and its CurrentHandler is a PanelResult, since CommonNext does something special exactly when it lands on PanelResult, which is where the work starts. The null check matters on the mode page, where the later nodes are probably attached only once a mode has been picked. On the result page itself nothing follows, so the label falls back to next, but Next is hidden during and after the run; the Visible assignments in ProcessBack point to that.

Take a restore as an example. Arriving at PanelRestoreChoose under the present lines, CommonNext sets btnBack.Enabled to true and the label stays next. With the new lines GetNext yields the node holding PanelResult, so the label is finish, and GetPrevious is not null, so Back is still enabled. Stepping back from there, the following node is PanelRestoreChoose, not PanelResult, and the label returns to next, as it does today.

Take a chain that begins at PanelSelectMode as the other example. After one step forward and one step back, today's btnBack.Enabled is true; under the new rule GetPrevious is null and it is false at once. With an info page in front, going back to the mode page keeps Back enabled and going back once more disables it, the same as now. For a backup the location page still reads finish and the choose page still reads next.

ProcessBack then has only the result page left to care about: restoring the Cancel and Back texts, making the three buttons visible and swapping their positions. It must still run before CommonBack, because it looks at the page being left, and its label assignment becomes redundant once CommonBack refreshes the buttons after moving. The comments in CommonBack and on ProcessBack describe the old split of duties, so both need rewording. If the handler for Next logs the button text the way btnBack_Click logs Back's, the log will probably name Finish when a restore is started, which is more accurate.

Program.cs only constructs MainForm without arguments, and nothing about construction changes, so the caller is unaffected. A test should walk both modes forward and back and pin down the label and the enabled state on each page, once with the info page and once without. It should also cover a failed run, returning from PanelResult to the last page and expecting finish there for both modes. A page whose GetRequest returns null is worth a case too, with Back and the label left as they are.

@@ -97,7 +97,7 @@
 			pMain.Controls.Clear();
             objCurrentHandler = currentChainInstance.GetCurrentHandle();
 			pMain.Controls.Add(objCurrentHandler.GetPanel());
-            btnBack.Enabled = false;
+            UpdateButtons();
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
@@ -129,14 +129,6 @@
 		private void btnBack_Click(object sender, EventArgs e)
 		{
             mLog.WriteInfo("MainForm", btnBack.Text.Trim(new char[] { '<' }) + " button Clicked.");
-            IHandler handle;
-            handle = currentChainInstance.GetCurrentHandle();
-            // The check is made before moving: leaving the mode page lands on the first page, so
-            // Back is disabled there.
-            if (handle is PanelSelectMode)
-            {
-                btnBack.Enabled = false;
-            }
             // ProcessBack looks at the page being left, so it has to run before CommonBack changes
             // currentChainInstance.
             ProcessBack();
@@ -174,7 +166,7 @@
                     objCurrentHandler = currentChainInstance.GetCurrentHandle();
                     objCurrentHandler.ProcessRequest(request);
                     LoadPanel();
-                    btnBack.Enabled = true;
+                    UpdateButtons();
                     // Arriving on the result page starts the backup or restore straight away.
                     if (objCurrentHandler is PanelResult)
                     {
@@ -194,10 +186,32 @@
 			pMain.Controls.Add(objCurrentHandler.GetPanel());
 		}
 
+		/// <summary>
+		/// Sets the state of Back and the label of Next for the page now on show, from its place
+		/// in the chain. Called once the page has been loaded.
+		/// </summary>
+		private void UpdateButtons()
+		{
+            // Back needs a page to return to; the first page, whichever it is, has none.
+            btnBack.Enabled = currentChainInstance.GetPrevious() != null;
+
+            // Moving on to the result page starts the work, so Next reads Finish on the page
+            // before it. The mode page may have no next node yet.
+            ChainHandler following = currentChainInstance.GetNext();
+            if (following != null && following.CurrentHandler is PanelResult)
+            {
+                btnNext.Text = finish;
+            }
+            else
+            {
+                btnNext.Text = next;
+            }
+		}
+
 		private void  CommonBack()
 		{
             // Mirrors CommonNext in reverse, passing the current page's Request to the previous
-            // page; Back stays enabled here, and only btnBack_Click disables it.
+            // page; the buttons are updated only when the wizard has really moved.
             if (currentChainInstance.GetPrevious() != null)
             {
                 Request request = objCurrentHandler.GetRequest();
@@ -207,6 +221,7 @@
                     objCurrentHandler = currentChainInstance.GetCurrentHandle();
                     objCurrentHandler.ProcessRequest(request);
                     LoadPanel();
+                    UpdateButtons();
                 }
             }
 		}
@@ -276,9 +291,6 @@
             {
                 PanelBackupChoose choose = (PanelBackupChoose)handle;
                 mInfo.SelectedActions = choose.SelectedActions;
-                // In a backup the page after choosing is the location page, the last one before
-                // the result, so Next is relabelled Finish.
-                btnNext.Text = finish;
             }
             else if (handle is PanelBackupLocation)
             {
@@ -339,21 +351,16 @@
         }
 
         /// <summary>
-        /// Undoes the button changes of the page being left. From the backup location or restore
-        /// choose page the label returns to Next. Leaving the result page brings back all three
-        /// wizard buttons and swaps Back and Next into their first places.
+        /// Undoes the button changes of the result page when it is being left: brings back all
+        /// three wizard buttons and swaps Back and Next into their first places. The label of
+        /// Next and the state of Back are set by UpdateButtons after the move.
         /// </summary>
         private void ProcessBack()
         {
             IHandler handle = null;
             handle = currentChainInstance.GetCurrentHandle();
-            if (handle is PanelRestoreChoose || handle is PanelBackupLocation)
-            {
-                btnNext.Text = next;
-            }
             if (handle is PanelResult)
             {
-                btnNext.Text = finish;
                 btnCancel.Text = cancel;
                 btnBack.Text = back;
                 btnBack.Visible = true;
